The rules that keep the sketch plane panel in step with the block's Type parameter are written out three times, once per plane definition, with the bare numbers 0, 1 and 2 repeated throughout. They should be stated once, so that the definitions cannot drift apart.

The panel can also end up wrong. If switching to another definition leaves Type unchanged, both the old and the newly opened expander stay open. After any switch attempt the panel should show only the definition that Type names. Commands, journal entries and successful switches must behave as they do today.

The panel has three expanders, Recorded, Selection and Absolute, and each has its own PropertyChanged handler. The three handlers follow the same sequence. They ignore every property except Expanded, read Type, reopen the expander if it was the current one and got collapsed, return if nothing needs switching, and otherwise execute an UpdateSketchCommand, record the number in the journal and collapse the other two. Only the expander and the number differ.

The numbers are repeated as widely as the logic. 0, 1 and 2 appear in the initial Expanded values, in the drop-down handler, in every comparison, in every command and in every Record call. Nothing ties the 2 in a comparison to the 2 passed to the command a few lines later. A slip in one copy would compile and would only show as a wrong plane type or a wrong journal entry.

There is also a behavioural weakness at the end of each copy. After the command, the handler sets the other two expanders to closed without looking at Type again. That is correct only if the command has really changed Type. The existing comment admits as much, because it says the collapsing handlers do nothing "as long as Type no longer reads as its own number".

Take a block whose Type is 0, and suppose the user opens Selection but Type still reads 0 after the command. The present code sets Recorded.Expanded to false. Assuming the setter notifies on change, this fires the Recorded handler, which finds itself closed while Type is 0 and reopens itself. Absolute is already closed. The result is Recorded and Selection both open, and this lasts until the drop-down is next opened or closed.

This state is reachable without an exotic failure. GetTypeValue falls back to 0 when the Type parameter is missing or cannot be read as an int. For such a block, opening Selection or Absolute always leaves Recorded open beside it, because Type can never read as anything else. Whether a command can also be refused for other reasons depends on UpdateSketchCommand and the session, so I do not rely on that.

The right operation already exists in the drop-down handler, which reads Type once and sets each Expanded to whether Type names that definition. I move it into SyncExpanders and call it from three places: while the drop-down is being built, when the drop-down opens or closes, and at the end of a switch. The mapping from Type to the open expander is then written in a single method.

For the failing example, the new handler runs the command, records 1 and calls SyncExpanders with Type still at 0. Recorded.Expanded is set to true, which it already is. Selection.Expanded is set to false, so its handler runs again, finds Type is not 1 and the expander closed, and returns. Absolute stays closed. Only Recorded is open, which matches what the block holds.

For a successful switch from 0 to 1, the outcome is the same as today. SyncExpanders reads 1, closes Recorded, leaves Selection open and leaves Absolute closed. The Recorded handler fires with Type no longer 0 and its expander closed, so it returns without a command. One command and one journal entry are produced, in the same order as now.

Reassigning expanders from inside a handler means re-entrancy, so I check that it terminates. SyncExpanders only opens the expander that Type names and only closes the others. The handler of the named one meets the open-and-current check, and the handlers of the others meet the closed check. Neither path reaches the command, even if the setters notify when the value has not changed. The present code already writes Expanded from within its own handler when it undoes a collapse, so this is not a new pattern here.

The shared handler takes the expander and its plane type as arguments. I considered finding the expander from the sender argument, but that assumes the view model passes itself as sender and still needs a lookup from expander to number. Small lambdas at the subscription pair each expander with its constant explicitly. I write three separate subscriptions rather than a for loop, since a lambda capturing the loop variable would see its final value. The current code never unsubscribes these handlers, so losing the method names costs nothing.

Private int constants are enough for the numbers. An enum would read well but would need casts at the command, at the Record call and when comparing with the value read from Type. The constants keep the values 0, 1 and 2, which matters because Type is probably saved with the block and the journal entries are meant for replay. One thing the build has to confirm is that UpdateSketchCommand and Record accept an int variable and not only a literal. Both parameters are probably int, given that Type itself is read as an int.

Building the drop-down needs some care with order. The expanders are created without an Expanded value, then SyncExpanders sets all three, and only afterwards are they added to the button and the handlers attached. The existing comment that building the drop-down runs no command therefore remains true. SyncExpanders must not be called before all three properties are assigned, because it touches each of them. The UI adapter constructs this class with the block, the view model, the manager and the context and later casts back to it, so I leave the constructor and the three public properties as they are.

I deliberately do not change the journal when a switch has no effect. The present code records the number right after the command without checking the outcome, and the new code does the same. Skipping the entry could be argued for, but it would alter what gets replayed, which is a separate decision from what the panel shows. If commands ever ran later than the ExecuteCommand call, the panel would show the old definition until the drop-down is toggled, whereas today it would show both. I think the single, truthful state is still the better one.

A test should pin down the table of Type values against open expanders: 0, 1 and 2 each open exactly one, and a block with no readable Type opens Recorded. It should then open each non-current expander and check for one command and one journal entry with the matching number, with the other two closed afterwards. Collapsing the current expander should reopen it with no command. The new case is a switch that leaves Type at 0, where Selection must be closed again and Recorded must be the only one open.

@@ -4,8 +4,9 @@
  * Selection and Absolute. The constructor assembles a horizontal row of a label and a drop-down
  * whose expanders start with only the one matching Type open. Opening a different expander
  * executes an UpdateSketchCommand with that number, records the number under the sketch's journal
- * id, and collapses the other two. Collapsing the current expander is undone, and opening or
- * closing the drop-down resyncs all three from Type.
+ * id, and resyncs all three from Type, so only the definition the block really holds stays open.
+ * Collapsing the current expander is undone, and opening or closing the drop-down resyncs them
+ * as well.
  */
 using System;
 using BriveVik;
@@ -28,6 +29,14 @@
     internal class SketchPlaneSelector : ISketchPlaneSelector
     {
         /// <summary>
+        /// The plane definitions as the block's Type parameter numbers them. The same numbers are
+        /// handed to UpdateSketchCommand and recorded in the journal, so they must not change.
+        /// </summary>
+        private const int RecordedType = 0;
+        private const int SelectionType = 1;
+        private const int AbsoluteType = 2;
+
+        /// <summary>
         /// The sketch block whose named parameters (Type, Selection, origin and direction
         /// components) are read here and handed to the commands.
         /// </summary>
@@ -236,6 +245,19 @@
         }
 
         /// <summary>
+        /// Creates the expander of one plane definition. Its Expanded state is left to
+        /// SyncExpanders, which runs once all three expanders exist.
+        /// </summary>
+        private static OptionExpanderViewModel CreateExpander(string text)
+        {
+            return new OptionExpanderViewModel
+            {
+                Text = text,
+                Orientation = OptionLayoutOrientation.Horizontal
+            };
+        }
+
+        /// <summary>
         /// Creates the drop-down and its three expanders, opening only the one matching the current
         /// Type, then subscribes the handlers that keep them in step.
         /// </summary>
@@ -247,30 +269,13 @@
                 Orientation = OptionLayoutOrientation.Horizontal
             };
 
+            Recorded = CreateExpander("Recorded");
+            Selection = CreateExpander("Selection");
+            Absolute = CreateExpander("Absolute");
+
             // Example: Type 1 gives Recorded closed, Selection open, Absolute closed; a block
             // without a readable Type opens Recorded.
-            var typeValue = GetTypeValue();
-
-            Recorded = new OptionExpanderViewModel
-            {
-                Text = "Recorded",
-                Expanded = typeValue == 0,
-                Orientation = OptionLayoutOrientation.Horizontal
-            };
-
-            Selection = new OptionExpanderViewModel
-            {
-                Text = "Selection",
-                Expanded = typeValue == 1,
-                Orientation = OptionLayoutOrientation.Horizontal
-            };
-
-            Absolute = new OptionExpanderViewModel
-            {
-                Text = "Absolute",
-                Expanded = typeValue == 2,
-                Orientation = OptionLayoutOrientation.Horizontal
-            };
+            SyncExpanders();
 
             button.Options.Add(Recorded);
             button.Options.Add(Selection);
@@ -278,9 +283,9 @@
 
             // Handlers are attached after the initial Expanded values are set, so building the
             // drop-down runs no command.
-            Recorded.PropertyChanged += RecordedOnPropertyChanged;
-            Selection.PropertyChanged += SelectionOnPropertyChanged;
-            Absolute.PropertyChanged += AbsoluteOnPropertyChanged;
+            Recorded.PropertyChanged += (sender, e) => ExpanderOnPropertyChanged(Recorded, RecordedType, e);
+            Selection.PropertyChanged += (sender, e) => ExpanderOnPropertyChanged(Selection, SelectionType, e);
+            Absolute.PropertyChanged += (sender, e) => ExpanderOnPropertyChanged(Absolute, AbsoluteType, e);
 
             button.PropertyChanged += ButtonOnPropertyChanged;
 
@@ -288,27 +293,37 @@
         }
 
         /// <summary>
-        /// Whenever the drop-down opens or closes, sets each expander's Expanded to whether Type
-        /// names it. The expander handlers this fires run no command: the matching one finds itself
-        /// open and current, the others find themselves closed.
+        /// Resyncs the expanders from Type whenever the drop-down opens or closes.
         /// </summary>
         private void ButtonOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(OptionDropdownViewModel.Expanded))
                 return;
 
+            SyncExpanders();
+        }
+
+        /// <summary>
+        /// Sets each expander's Expanded to whether Type names its definition. The expander handlers
+        /// this fires run no command: the matching one finds itself open and current, the others
+        /// find themselves closed.
+        /// </summary>
+        private void SyncExpanders()
+        {
             var typeValue = GetTypeValue();
-            Recorded.Expanded = typeValue == 0;
-            Selection.Expanded = typeValue == 1;
-            Absolute.Expanded = typeValue == 2;
-        }
-
-        /// <summary>
-        /// Keeps Absolute (number 2) exclusive: the first branch undoes a collapse of the current
-        /// definition, the next two ignore changes that need no switch, and only opening Absolute
-        /// while Type is not 2 reaches the command.
-        /// </summary>
-        private void AbsoluteOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+
+            Recorded.Expanded = typeValue == RecordedType;
+            Selection.Expanded = typeValue == SelectionType;
+            Absolute.Expanded = typeValue == AbsoluteType;
+        }
+
+        /// <summary>
+        /// Keeps the given expander, which stands for the given plane type, exclusive: the first
+        /// branch undoes a collapse of the current definition, the next two ignore changes that need
+        /// no switch, and only opening an expander that Type does not name reaches the command.
+        /// </summary>
+        private void ExpanderOnPropertyChanged(OptionExpanderViewModel expander, int planeType,
+            System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(OptionExpanderViewModel.Expanded))
                 return;
@@ -317,93 +332,27 @@
 
             // If the setter notifies on change, re-expanding here re-enters this handler, which
             // then meets the open-and-current check below and returns.
-            if (!Absolute.Expanded && typeValue == 2)
-            {
-                Absolute.Expanded = true;
-                return;
-            }
-
-            if (Absolute.Expanded && typeValue == 2)
-                return;
-
-            if (!Absolute.Expanded)
-                return;
-
-            // Runs the switch to plane type 2 for this block through the session, then records the
-            // same number under the sketch's journal id.
-            Session.Current.ExecuteCommand(new UpdateSketchCommand(2, _block));
-
-            ReplayChangeSketchPlaneAction.Instance.Record(_updateable.JournalId, 2);
-
-            // Collapsing the other two fires their handlers; each returns without action as long
-            // as Type no longer reads as its own number.
-            Recorded.Expanded = false;
-            Selection.Expanded = false;
-        }
-
-        /// <summary>
-        /// Same rules as AbsoluteOnPropertyChanged, for the Selection definition, number 1.
-        /// </summary>
-        private void SelectionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != nameof(OptionExpanderViewModel.Expanded))
-                return;
-
-            var typeValue = GetTypeValue();
-
-            if (!Selection.Expanded && typeValue == 1)
-            {
-                Selection.Expanded = true;
-                return;
-            }
-
-            if (Selection.Expanded && typeValue == 1)
-                return;
-
-            if (!Selection.Expanded)
-                return;
-
-            // Worked case: Type is 0 and the user opens Selection, so Selection is expanded and
-            // Type is not 1; the command runs with 1, 1 is recorded, and Recorded and Absolute are
-            // collapsed.
-            Session.Current.ExecuteCommand(new UpdateSketchCommand(1, _block));
-
-            ReplayChangeSketchPlaneAction.Instance.Record(_updateable.JournalId, 1);
-
-            Recorded.Expanded = false;
-            Absolute.Expanded = false;
-        }
-
-        /// <summary>
-        /// Same rules again, for the Recorded definition, number 0.
-        /// </summary>
-        private void RecordedOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != nameof(OptionExpanderViewModel.Expanded))
-                return;
-
-            var typeValue = GetTypeValue();
-
-            // Since GetTypeValue falls back to 0, a block with no readable Type always has
-            // Recorded forced open here.
-            if (!Recorded.Expanded && typeValue == 0)
-            {
-                Recorded.Expanded = true;
-                return;
-            }
-
-            if (Recorded.Expanded && typeValue == 0)
-                return;
-
-            if (!Recorded.Expanded)
-                return;
-
-            Session.Current.ExecuteCommand(new UpdateSketchCommand(0, _block));
-
-            ReplayChangeSketchPlaneAction.Instance.Record(_updateable.JournalId, 0);
-
-            Selection.Expanded = false;
-            Absolute.Expanded = false;
+            if (!expander.Expanded && typeValue == planeType)
+            {
+                expander.Expanded = true;
+                return;
+            }
+
+            if (expander.Expanded && typeValue == planeType)
+                return;
+
+            if (!expander.Expanded)
+                return;
+
+            // Worked case: Type is 0 and the user opens Selection, so the expander is open and Type
+            // is not 1; the command runs with 1, 1 is recorded, and Recorded is collapsed.
+            Session.Current.ExecuteCommand(new UpdateSketchCommand(planeType, _block));
+
+            ReplayChangeSketchPlaneAction.Instance.Record(_updateable.JournalId, planeType);
+
+            // Type is read again here instead of assuming that the switch took effect. If Type still
+            // names the old definition, that one stays open and the newly opened one closes again.
+            SyncExpanders();
         }
 
         /// <summary>
@@ -419,7 +368,7 @@
 
             // Falls back to 0 when the parameter is missing or its value cannot be read as an int,
             // so Recorded is the default definition.
-            return 0;
+            return RecordedType;
         }
     }
 }
